The edge-swapping code in TileImageGlyphSkin spells out nearly the same rectangle arithmetic for every swap type, so one wrong sign in one case is easy to miss. It also creates a full-size bitmap before it knows whether one is needed, and leaves the cut-out strips undisposed. Elsewhere in the class, a constructor repeats another's assignments, and the glyph fade writes out a whole identity matrix to change one value. Please remove this repetition. Painted and swapped results, constructor signatures and margin handling must stay as they are; only the temporary drawing resources should be fewer and released promptly.

The core of the problem is in the two-argument SwapEdge. Each simple swap type builds two rectangles, sizingRect and expansionRect, and each case writes them in full. Vertical and SmallVertical both describe a strip along the top and a strip along the bottom; Horizontal and SmallHorizontal both describe a left and a right strip. Within each pair the only difference is whether the strip runs the whole length of the skin or stops at the opposite margins.

That single difference is hard to see today, because the Small cases carry the subtraction of both margins inline, twice per case, within long constructor calls. Someone changing one case has to compare four pairs of expressions to know whether the others need the same treatment. I want the shared geometry stated once per axis, with the corner question as an explicit argument.

So I settle on two private helpers, GetTopBottomStrips and GetLeftRightStrips. Each takes the margins and an includeCorners flag and hands back two rectangles. With corners included, the strip runs from zero to the full width or height; without them it runs from the near margin to the far one. The switch then reads as a choice of axis and corners, which is what the enum names express.

I consider folding both axes into one helper, with a flag for orientation as well. That would need either swapped coordinates or another branch inside, and two boolean arguments in a row at every call are easy to transpose. Two short helpers that mirror each other are easier to check by eye. Rectangle.FromLTRB suits them, since a strip is naturally described by its edges, and its width and height come from exact integer subtraction.

A skin of 10 by 10 with Left 3, Top 2, Right 1 and Bottom 4 makes a good check. For Vertical, the present lines give a sizing strip at (0,0) of size 10x2 and an expansion strip at (0,6) of size 10x4. The helper builds the first from edges 0, 0, 10, 2 and the second from edges 0, 6, 10, 10, which are the same two rectangles.

SmallHorizontal exercises the other axis and the shortened strips. Today it gives (0,2) with size 3x4 and (9,2) with size 1x4, the height being 10 minus 4 minus 2. The new helper takes the top as 2 and the bottom as 6, so the left strip has edges 0, 2, 3, 6 and the right strip 9, 2, 10, 6. Again the positions and sizes agree.

The destination rectangles are the next awkward part. The present code computes xModification and yModification as size differences and adds them to the expansion strip's origin. All that does is keep the moved strip flush with the far outer edge, so I can say it directly: the expansion strip's Right minus the sizing width, and its Bottom minus the sizing height. The opposite destination is simply the sizing strip's location with the expansion strip's size.

In the example, Vertical has a yModification of 2, so the top strip lands at y 8; the new form gives 10 minus 2, also 8. SmallHorizontal has an xModification of 1 minus 3, so x becomes 9 minus 2, which is 7; the new form gives 10 minus 3, also 7. Along the other axis the two strips have equal length, so that coordinate does not move under either form.

Where the output bitmap is created matters too. At present swappedSkin is allocated as the very first statement, yet LongVerticalSmallHorizontal only runs two simpler swaps and returns. That outer bitmap is never drawn on or disposed, while each inner call allocates its own. Creating it after the switch removes the waste without touching the order of the two inner swaps, or their use of the stored margins. I add a sentence to the comment there so nobody moves the allocation back up by accident.

The two strip copies also repeat each other: both clone a region of SkinBitmap in its own pixel format, draw it, and drop the reference without disposing it. A small DrawSkinPiece helper does this once and wraps the clone in a using block. The Graphics object gets a using block as well, so it is released even when a clone fails. Both pieces are still cut from the current SkinBitmap, which is only replaced once both have been drawn, so neither sees the other's output.

Some behaviour I deliberately leave alone. A margin of zero yields an empty strip, and Bitmap.Clone rejects an empty rectangle, so such a swap fails now and will still fail. An enum value that matches no case likewise keeps both rectangles at Rectangle.Empty and meets the same rejection. Softening either would be a change of behaviour, not a simplification, and belongs in its own discussion.

The constructor that takes margins but no verifyBitmap passes true to the base and then repeats the glyph and margin assignments. Chaining it to the overload that takes the flag gives the same base arguments and stores the same values. The signature matters because ImageSkinBuilder creates the skin with exactly the skin bitmap, the glyph bitmap and the margins. That call still binds to the same constructor and still gets verification switched on.

In Paint, the fade matrix is typed out as five rows when only the alpha entry differs from the identity. A default ColorMatrix is already the identity, and Matrix33 is that alpha entry, so two lines say the same thing. At opacity 0.4 the entry is 0.4 either way, and a glyph pixel with alpha 255 is drawn with 102 while its colour is kept. The comment above the matrix remains accurate as it stands.

Tests should compare pixels, since the rectangles are internal. I would build a small skin with unequal margins and distinct colours for corners, edges and centre, run each simple swap type plus LongVerticalSmallHorizontal, and compare the resulting SkinBitmap with one captured from the present code. Unequal margins are essential, because equal ones would hide a wrong destination offset. A second check should paint a glyph at partial opacity over a known background, and a third should confirm that both margin constructors give the same swapped skin.

@@ -47,10 +47,8 @@
 		/// the skin bitmap with an enlarged one.
 		/// </summary>
 		internal TileImageGlyphSkin( Bitmap skinBitmap, Bitmap glyphBitmap, Margins skinMargins )
-			: base( skinBitmap, skinMargins, true )
-		{
-			m_glyph = glyphBitmap;
-			m_sizingMargins = skinMargins;
+			: this( skinBitmap, glyphBitmap, skinMargins, true )
+		{
 		}
 
 		internal TileImageGlyphSkin( Bitmap skinBitmap, Bitmap glyphBitmap )
@@ -92,13 +90,8 @@
 					// This is the identity matrix except on the alpha diagonal, so each pixel
 					// keeps its colour and its alpha is multiplied by opacity. For example, alpha
 					// 255 at opacity 0.4 becomes 102.
-					ColorMatrix colorMatrix = new ColorMatrix( new float[][]{
-						new float[] {1,0,0,0,0},
-						new float[] {0,1,0,0,0},
-						new float[] {0,0,1,0,0},
-						new float[] {0,0,0,( float )opacity,0},
-						new float[] {0,0,0,0,1}
-					} );
+					ColorMatrix colorMatrix = new ColorMatrix();
+					colorMatrix.Matrix33 = ( float )opacity;
 
 					using( ImageAttributes imgAttributes = new ImageAttributes() )
 					{
@@ -126,6 +119,45 @@
 			m_glyph.RotateFlip( rotateFlipType );
 		}
 
+		/// <summary>
+		/// Gives the strips along the top and bottom edges of the current skin bitmap. Without the
+		/// corners, the strips stop at the left and right margins.
+		/// </summary>
+		private void GetTopBottomStrips( Margins usedMargin, bool includeCorners, out Rectangle topStrip, out Rectangle bottomStrip )
+		{
+			int height = this.SkinBitmap.Height;
+			int left   = includeCorners ? 0 : usedMargin.Left;
+			int right  = this.SkinBitmap.Width - ( includeCorners ? 0 : usedMargin.Right );
+
+			topStrip    = Rectangle.FromLTRB( left, 0, right, usedMargin.Top );
+			bottomStrip = Rectangle.FromLTRB( left, height - usedMargin.Bottom, right, height );
+		}
+
+		/// <summary>
+		/// Gives the strips along the left and right edges of the current skin bitmap. Without the
+		/// corners, the strips stop at the top and bottom margins.
+		/// </summary>
+		private void GetLeftRightStrips( Margins usedMargin, bool includeCorners, out Rectangle leftStrip, out Rectangle rightStrip )
+		{
+			int width  = this.SkinBitmap.Width;
+			int top    = includeCorners ? 0 : usedMargin.Top;
+			int bottom = this.SkinBitmap.Height - ( includeCorners ? 0 : usedMargin.Bottom );
+
+			leftStrip  = Rectangle.FromLTRB( 0, top, usedMargin.Left, bottom );
+			rightStrip = Rectangle.FromLTRB( width - usedMargin.Right, top, width, bottom );
+		}
+
+		/// <summary>
+		/// Cuts sourceRect out of the current skin bitmap and draws it at destinationRect.
+		/// </summary>
+		private void DrawSkinPiece( Graphics graphics, Rectangle sourceRect, Rectangle destinationRect )
+		{
+			using( Bitmap piece = this.SkinBitmap.Clone( sourceRect, this.SkinBitmap.PixelFormat ) )
+			{
+				graphics.DrawImage( piece, destinationRect );
+			}
+		}
+
 		public override void SwapEdge( SwapEdgeType swapEdgeType )
 		{
 			SwapEdge( swapEdgeType, m_sizingMargins );
@@ -140,9 +172,6 @@
 		// usedMargin.Left = 3 & usedMargin.Right = 2
 		public override void SwapEdge( SwapEdgeType swapEdgeType, Margins usedMargin )
 		{
-			// The new bitmap has the same size as the current skin and replaces SkinBitmap at the
-			// end.
-			Bitmap swappedSkin = new Bitmap( this.SkinBitmap.Size.Width, this.SkinBitmap.Size.Height );
 			Rectangle sizingRect          = Rectangle.Empty;
 			Rectangle expansionRect       = Rectangle.Empty;
 
@@ -150,20 +179,19 @@
 			switch( swapEdgeType )
 			{
 				case SwapEdgeType.Vertical:
-					sizingRect    = new Rectangle( 0, 0, this.SkinBitmap.Width, usedMargin.Top );
-					expansionRect = new Rectangle( 0, this.SkinBitmap.Height - usedMargin.Bottom, this.SkinBitmap.Width, usedMargin.Bottom );
+					GetTopBottomStrips( usedMargin, true, out sizingRect, out expansionRect );
 					break;
 
 				case SwapEdgeType.Horizontal:
-					// Expand Horizontally
-					sizingRect    = new Rectangle( 0, 0, usedMargin.Left, this.SkinBitmap.Height );
-					expansionRect = new Rectangle( this.SkinBitmap.Width - usedMargin.Right, 0, usedMargin.Right, this.SkinBitmap.Height );
+					GetLeftRightStrips( usedMargin, true, out sizingRect, out expansionRect );
 					break;
 
 				case SwapEdgeType.LongVerticalSmallHorizontal:
 					// Composite types run two simpler swaps in sequence through the
 					// single-argument overload. Each step therefore uses the stored margins rather
 					// than usedMargin, and the second step works on the bitmap the first produced.
+					// The output bitmap is created after the switch, so returning here leaves none
+					// unused.
 					SwapEdge( SwapEdgeType.SmallHorizontal );
 					SwapEdge( SwapEdgeType.Vertical );
 					return;
@@ -176,41 +204,39 @@
 				case SwapEdgeType.SmallHorizontal:
 					// The Small variants take only the edge strips between the opposite margins,
 					// so the corners stay where they are.
-					sizingRect    = new Rectangle( 0, usedMargin.Top, usedMargin.Left, ( this.SkinBitmap.Height - usedMargin.Bottom - usedMargin.Top ) );
-					expansionRect = new Rectangle( this.SkinBitmap.Width - usedMargin.Right, usedMargin.Top, usedMargin.Right, ( this.SkinBitmap.Height - usedMargin.Bottom - usedMargin.Top ) );
+					GetLeftRightStrips( usedMargin, false, out sizingRect, out expansionRect );
 					break;
 
 				case SwapEdgeType.SmallVertical:
-					sizingRect    = new Rectangle( usedMargin.Left, 0, ( this.SkinBitmap.Width - usedMargin.Right - usedMargin.Left ), usedMargin.Top );
-					expansionRect = new Rectangle( usedMargin.Left, this.SkinBitmap.Height - usedMargin.Bottom, ( this.SkinBitmap.Width - usedMargin.Right - usedMargin.Left ), usedMargin.Bottom );
-					break;
-			}
-
-			Graphics graphicsSwaped = Graphics.FromImage( swappedSkin );
-
-			// Modify destination Rectangles
-			int xModification = expansionRect.Width - sizingRect.Width;
-			int yModification = expansionRect.Height - sizingRect.Height;
-
-			// Vertical trace with height 10, Top 2 and Bottom 4: the sizing strip covers y 0..2
-			// and the expansion strip y 6..10. yModification is 2, so the top strip lands at y 8
-			// with height 2 and the bottom strip at y 0 with height 4.
-			Rectangle newExpansionRect = new Rectangle( expansionRect.X + xModification, expansionRect.Y + yModification, sizingRect.Width, sizingRect.Height );
-			Rectangle newSizingRect    = new Rectangle( sizingRect.X, sizingRect.Y, expansionRect.Width, expansionRect.Height );
-
-			// Copy the whole skin first so the area outside the two strips stays as it was.
-			graphicsSwaped.DrawImage( this.SkinBitmap, new Rectangle( new Point( 0, 0 ), this.SkinBitmap.Size ) );
-
-			// Swap Sizing Rectangle with Expansion Rectangle
-			graphicsSwaped.DrawImage( ( Bitmap )this.SkinBitmap.Clone( sizingRect, this.SkinBitmap.PixelFormat ), newExpansionRect );
-			// Both pieces are cut from the current skin bitmap, not from swappedSkin, so neither
-			// draw sees the other's output.
-			graphicsSwaped.DrawImage( ( Bitmap )this.SkinBitmap.Clone( expansionRect, this.SkinBitmap.PixelFormat ), newSizingRect );
+					GetTopBottomStrips( usedMargin, false, out sizingRect, out expansionRect );
+					break;
+			}
+
+			// Each strip moves to the opposite side and stays flush with that outer edge. Vertical
+			// trace with height 10, Top 2 and Bottom 4: the sizing strip covers y 0..2 and the
+			// expansion strip y 6..10, so the top strip lands at y 8 with height 2 and the bottom
+			// strip at y 0 with height 4.
+			Rectangle newExpansionRect = new Rectangle( expansionRect.Right - sizingRect.Width, expansionRect.Bottom - sizingRect.Height, sizingRect.Width, sizingRect.Height );
+			Rectangle newSizingRect    = new Rectangle( sizingRect.Location, expansionRect.Size );
+
+			// The new bitmap has the same size as the current skin and replaces SkinBitmap at the
+			// end.
+			Bitmap swappedSkin = new Bitmap( this.SkinBitmap.Width, this.SkinBitmap.Height );
+
+			using( Graphics graphicsSwaped = Graphics.FromImage( swappedSkin ) )
+			{
+				// Copy the whole skin first so the area outside the two strips stays as it was.
+				graphicsSwaped.DrawImage( this.SkinBitmap, new Rectangle( new Point( 0, 0 ), this.SkinBitmap.Size ) );
+
+				// Swap Sizing Rectangle with Expansion Rectangle. Both pieces are cut from the
+				// current skin bitmap, not from swappedSkin, so neither draw sees the other's
+				// output.
+				DrawSkinPiece( graphicsSwaped, sizingRect, newExpansionRect );
+				DrawSkinPiece( graphicsSwaped, expansionRect, newSizingRect );
+			}
 
 			// Switch form Original Bitmap to the swaped one
 			this.SkinBitmap = swappedSkin;
-
-			graphicsSwaped.Dispose();
 		}
 	}
 }
